On narrow screens, where a toast stacks its text below the icon and buttons, the toast always reserves the same fixed height for that top row. An action button or icon taller than that eats into the gap above the text and can end up overlapping it. The toast should grow to fit its top row, keep the full gap, and line up the icon and buttons by their middles.

In the stacked arrangement TrimSize measures the label at maxNotificationWidth - 80 and then adds 40 + 48: a gap and a row that is taken to be 48 high. LayoutChildrenPortrait puts the icon and each active button at Top = 40, whatever their heights are. The label is anchored 40 above the bottom, so its position depends entirely on the height computed earlier. Nothing ties the 48 to what the row really holds, and an action button in a large style is probably taller than that. The toast factory does attach actions through SetNotificationAction, so a toast with such a button is an ordinary case.

Take a limit of 500, a 48 icon, an action button 72 high and a label that measures 30. The present lines give 30 + 40 + 48 = 118 for text, gap and row. The row starts at 40, so with matching padding the text begins at 128, while the button ends at 112. The gap is 16 instead of 40. With a button 96 high the button ends at 136 and covers the first 8 of the text. Measuring the row gives 30 + 40 + 72 = 142 in the first case and 166 in the second. The text then begins at 152 and 176, which is 40 below the button both times.

I want the row height to come from one place, a small helper that takes the tallest of the icon and the active buttons, and I want both the measuring and the placing to use it. Raising 48 to a larger constant would only move the limit and would make every plain stacked toast taller. Moving the label down during layout would not help either, because the toast itself would still be too short. I keep 48 as a floor, so a row of small items reserves what it does today and no stacked toast shrinks.

Once the row can be taller than the icon, aligning everything at Top = 40 looks uneven: a 48 icon beside a 72 button would have its middle at 64 against 76. I therefore centre all of them on the middle of the row. When everything is 48 high that middle is 64 and each item still starts at 40, so nothing moves. An item shorter than the row does move down, for example a 32 icon in a 48 row goes from 40 to 48, which is a visible but intended difference. An inactive button must not count towards the height, just as it is not placed.

Tests should pin the stacked height with no action button, with one 72 high and with one 96 high, checking that the gap above the label is 40 each time. One more should hide a tall button and expect the 48 row back after TrimSize runs again. A button that is switched on after measuring still needs a new TrimSize call before the toast grows, and whether every caller does that remains to be checked.

@@ -189,12 +189,12 @@
             float labelHeight = Label.GetTrimmedSize(labelMaxWidth).y;
 
             // In portrait the label gets the full width less 80 padding, measured against
-            // maxNotificationWidth rather than Width. Its height also gains 40 gap plus the 48
-            // icon row, because the icon and buttons sit on a row above the text.
+            // maxNotificationWidth rather than Width. Its height also gains 40 gap plus the
+            // height of the top row, because the icon and buttons sit on a row above the text.
             if (maxNotificationWidth < PortraitWidthThreshold)
             {
                 labelMaxWidth = maxNotificationWidth - 80;
-                labelHeight = Label.GetTrimmedSize(labelMaxWidth).y + 40 + 48;
+                labelHeight = Label.GetTrimmedSize(labelMaxWidth).y + 40 + GetPortraitRowHeight();
 
                 portraitLayout = true;
             }
@@ -254,16 +254,39 @@
             Label.Left = Image.Right + 40;
         }
 
+        /// <summary>
+        /// Height of the portrait row that holds the icon and the active buttons: the tallest of
+        /// them, but at least 48. For example, an icon of 48 and an action button of 72 give 72.
+        /// </summary>
+        private float GetPortraitRowHeight()
+        {
+            float rowHeight = Mathf.Max(48, Image.Height);
+
+            if (closeButton.Active)
+            {
+                rowHeight = Mathf.Max(rowHeight, closeButton.Height);
+            }
+
+            if (actionButton.Active)
+            {
+                rowHeight = Mathf.Max(rowHeight, actionButton.Height);
+            }
+
+            return rowHeight;
+        }
+
         private void LayoutChildrenPortrait()
         {
-            // The icon and the buttons share a top row 40 from the top, while the label is centred
-            // horizontally and anchored 40 above the bottom.
-            Image.Top = 40;
+            // The icon and the buttons are centred on a row that starts 40 from the top, while the
+            // label is centred horizontally and anchored 40 above the bottom.
+            float rowCenterY = 40 + GetPortraitRowHeight() * 0.5f;
+
+            Image.CenterY = rowCenterY;
             Image.Left = 40;
 
             if (closeButton.Active)
             {
-                closeButton.Top = 40;
+                closeButton.CenterY = rowCenterY;
                 closeButton.Right = Width - 40;
             }
 
@@ -271,7 +294,7 @@
             // button when both are visible.
             if (actionButton.Active)
             {
-                actionButton.Top = 40;
+                actionButton.CenterY = rowCenterY;
                 actionButton.Right = closeButton.Active ? closeButton.Left - 40 : Width - 40;
             }
 
